Refreshing the tools panel again while an earlier refresh is still checking the remote host for a web server gives wrong results. The earlier check can bring the browser button back after a disconnect, point it at a port found for a previous host, or leave an empty row in the button grid. Only the most recent refresh should decide whether the browser button appears and which port it opens, and the grid should always fit the buttons on show. Port 80 must still win over 3000, with 3000 tried over IPv4 only.

ResetGui is an async void method that does two different jobs. The first part runs straight through: it finds the tools, puts the grid back to one cell and shows the FileZilla and WinSCP buttons. The second part waits, once or twice, for IsPortActiveAsync to say whether the remote host listens on 80 or 3000. Between those two parts control goes back to the user interface, so nothing prevents another ResetGui from starting and finishing its first part in the meantime.

The weakness is that the code after each await assumes the world has not moved. It calls IncreaseGrid, makes the browser button visible and sets port without asking whether the panel still belongs to the call that asked the question. Overlap is not far-fetched either: a comment in the method says the main window's start calls it before any connection, so it clearly runs more than once in a session, and probably again whenever the connection changes.

The simplest case is a machine where neither FileZilla nor WinSCP is found and the host answers on 80. Say two connected resets overlap. Both set one column and one row and then wait. The first to resume widens the grid to two columns and shows the browser button. The second resumes, calls IncreaseGrid again, finds two columns already and sets two rows. The panel ends at two by two for two buttons, with an empty row under them.

The second case is worse, because it shows something untrue. Say FileZilla is found, a reset is probing port 80, and the user disconnects and a new reset runs. That later call leaves two columns and one row, collapses the browser button and returns at the isConnected check. Then the old probe comes back true: the rows go to two, the browser button reappears and port becomes 80, although the latest reset found no connection at all.

A third variant concerns the port alone. If the later reset is for a host that serves on 3000 and finishes first, port is 3000 and the button is right. When the slow answer for the earlier host then arrives as true for 80, port is overwritten with 80, and getHttpUri reads that field. The button looks healthy and opens the wrong port. Nothing in the present lines tells an old answer from a current one.

I give each call a number. ResetGui increments a counter on entry and keeps its own value in a local; after the probes it compares the two and returns without touching anything if a later call has begun. In the disconnect case the first call holds 1, the counter stands at 2 when its answer arrives, and the call stops. The panel stays at two columns by one row with the browser button collapsed and port at 0.

Checking isConnected again after the await is the tempting smaller fix, but it does not cover enough. It catches the plain disconnect, yet after a quick reconnect to a different host the flag is true again and the old answer still gets through. It also does nothing for two overlapping resets on the same connection. The question that matters is whether this call is still the latest one, and a number answers that directly.

A cancellation token would be the other candidate. IsPortActiveAsync is called with a port and nothing else, and I would have to check whether it has any way of being cancelled before relying on one. Without that, a token would only be a heavier spelling of the same comparison. Letting the old probe finish and ignoring what it says costs one remote check at most, since an overtaken call does not go on to 3000.

That last point deserves its own guard. The present code evaluates IsIPv4 after the first probe returns, against whatever SshConnection.Instance is by then. An overtaken call could therefore look at the new connection's address family and send it a redundant probe. I move the two probes into a small helper that returns the port or 0, and it compares the number before looking at IsIPv4. For the current call the order is exactly as before: 80 first, then 3000 over IPv4 only.

The grid needs attention as well, because IncreaseGrid depends on how often it has been called. With the number check in place the double call no longer happens, but a layout that counts calls remains easy to break the next time someone touches this method. I replace it with a method that counts the visible buttons and sets both dimensions from the count. Running it twice in a row gives the same answer as running it once.

The shapes have to match what a single undisturbed reset gives today. One button is one by one, two are two columns by one row, and three or four are two by two. PuTTY's button is counted without a test, because the current grid starts from one cell for it and ResetGui never collapses it. With FileZilla, WinSCP and a browser the count is four, giving two columns and two rows, the same as three IncreaseGrid calls.

I also set port to 0 at the point where the browser button is collapsed. Today the field keeps the last success for good, and its comment says it stays 0 only if no probe ever succeeded. Clearing it ties the value to the latest reset, so button and port always change together. The comment on the field has to say so, and the description at the top of the file must stop speaking of a grid that grows per button.

I do not add a lock or an interlocked increment. ResetGui sets control properties on both sides of the await, so it already has to run and resume on the interface thread, and the counter is only touched there. What happens when a probe throws also stays as it is: the exception leaves through the await as before. Whether a dropped connection makes the probe throw or return false is still to be checked, and it is a separate question from stale answers.

A test should hold the port probe open so that the order of answers is under its control. It should pin that an old true answer after a disconnected reset leaves the browser button collapsed, that two overlapping resets with only PuTTY and a web server end at two columns by one row, and that a late 80 does not replace a current 3000. An undisturbed reset for one to four buttons should also be pinned, so the layout cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Launches external tools against the current SSH host. ResetGui locates PuTTY, FileZilla and
- * WinSCP, stores their paths in Settings and grows a uniform grid once per extra visible button.
- * When connected, it probes the remote host for a web server, first on port 80 and then on 3000.
+ * WinSCP, stores their paths in Settings and sizes a uniform grid to the buttons it shows.
+ * When connected, it probes the remote host for a web server, first on port 80 and then on 3000;
+ * the answer counts only if no later reset has begun in the meantime.
  * The click handlers build command lines or URIs from the SshConnection singleton's host, port and
  * credentials. Any launch error is swallowed.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using Lanbevel.TS.rcis_ctl.Debian;
@@ -19,10 +21,17 @@
     public partial class Tools
     {
         /// <summary>
-        /// Set by ResetGui when a web port is found and read by getHttpUri; it stays 0 if no probe
-        /// ever succeeded.
+        /// Set by ResetGui when a web port is found and read by getHttpUri; it is 0 as long as the
+        /// latest reset has found none.
         /// </summary>
         int port;
+
+        /// <summary>
+        /// Number of the latest ResetGui call. A call that finds another number here after waiting
+        /// for its probes has been overtaken and must leave the panel alone. It is only used on the
+        /// UI thread.
+        /// </summary>
+        int resetNumber;
 
         public Tools()
         {
@@ -32,63 +41,72 @@
 
         public async override void ResetGui()
         {
+            // From here on, any earlier call that still waits for its probes is overtaken.
+            int number = ++resetNumber;
+
             // Each FindTool call gets the stored path plus names to search for, and its result is
             // written back to Settings.
             Settings.Data.PuttyExe = ThirdParty.FindTool("putty.exe", Settings.Data.PuttyExe, "PuTTY", "PuTTY_is1");
             Settings.Data.FileZillaExe = ThirdParty.FindTool("filezilla.exe", Settings.Data.FileZillaExe, "FileZilla FTP Client", "FileZilla Client");
             Settings.Data.WinScpExe = ThirdParty.FindTool("WinSCP.exe", Settings.Data.WinScpExe, "WinSCP", "winscp3_is1");
 
-            // The grid starts at 1×1, and IncreaseGrid adds a cell for each extra button shown.
-            grid.Columns = 1;
-            grid.Rows = 1;
-
-            filezilla.Visibility = Visibility.Collapsed;
-            if (!String.IsNullOrEmpty(Settings.Data.FileZillaExe))
-            {
-                IncreaseGrid();
-                filezilla.Visibility = Visibility.Visible;
-            }
-            winscp.Visibility = Visibility.Collapsed;
-            if (!String.IsNullOrEmpty(Settings.Data.WinScpExe))
-            {
-                IncreaseGrid();
-                winscp.Visibility = Visibility.Visible;
-            }
-
+            filezilla.Visibility = String.IsNullOrEmpty(Settings.Data.FileZillaExe)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            winscp.Visibility = String.IsNullOrEmpty(Settings.Data.WinScpExe)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            // The browser button and its port go together: both are cleared until a probe of this
+            // call succeeds.
             browser.Visibility = Visibility.Collapsed;
+            port = 0;
+            UpdateGrid();
+
             // The main window's start calls this before any connection, for the tool paths only.
             if (!SshConnection.Instance.isConnected)
                 return;
-            // Port 80 wins if active; 3000 is probed only over IPv4 and only when 80 is not
-            // active.
+
+            int webPort = await FindWebPortAsync(number);
+            // While the probes ran, a later call may have reset the panel, perhaps for another host
+            // or after a disconnect. This answer is then out of date.
+            if (number != resetNumber || webPort == 0)
+                return;
+
+            port = webPort;
+            browser.Visibility = Visibility.Visible;
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Returns the web port that is active on the remote host, or 0 if there is none. Port 80
+        /// wins if active; 3000 is probed only over IPv4 and only when 80 is not active.
+        /// </summary>
+        private async Task<int> FindWebPortAsync(int number)
+        {
             if (await Debian.Process.IsPortActiveAsync(80))
-            {
-                IncreaseGrid();
-                browser.Visibility = Visibility.Visible;
-                port = 80;
-            }
-            else if (SshConnection.Instance.IsIPv4 && await Debian.Process.IsPortActiveAsync(3000))
-            {
-                IncreaseGrid();
-                browser.Visibility = Visibility.Visible;
-                port = 3000;
-            }
-        }
-
-        /// <summary>
-        /// The first call widens the grid to two columns and later calls set two rows, so it caps
-        /// at 2×2; e.g. FileZilla, WinSCP and a browser give 1×1, then 2×1, then 2×2.
-        /// </summary>
-        private void IncreaseGrid()
-        {
-            if (grid.Columns < 2)
-            {
-                grid.Columns = 2;
-            }
-            else
-            {
-                grid.Rows = 2;
-            }
+                return 80;
+            // An overtaken reset stops here, as the second probe could already reach another host.
+            if (number != resetNumber || !SshConnection.Instance.IsIPv4)
+                return 0;
+            return await Debian.Process.IsPortActiveAsync(3000) ? 3000 : 0;
+        }
+
+        /// <summary>
+        /// Sizes the grid to the buttons visible now, in columns×rows: one button gives 1×1, two
+        /// give 2×1, three or four give 2×2. Repeated calls give the same result.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            // The PuTTY button is always shown.
+            int buttons = 1;
+            foreach (var button in new UIElement[] { filezilla, winscp, browser })
+            {
+                if (button.Visibility == Visibility.Visible)
+                    buttons++;
+            }
+            grid.Columns = buttons > 1 ? 2 : 1;
+            grid.Rows = buttons > 2 ? 2 : 1;
         }
 
         private void ButtonPutty_Click(object sender, RoutedEventArgs e)
